A key press queued with a delay outlives the test that queued it. The start-up tests queue an Escape 20 seconds out as a watchdog. When such a test finishes early, that Escape is still pending. It then lands on whatever window is focused later, which can be the next test's match, and ends that match for reasons unrelated to the test. Because tests run one after another against the same display, an unrelated test can fail or pass by chance. Key presses still waiting from an earlier test should never reach a window opened afterwards, and tests should be able to call off pending presses themselves.

Today `Key` starts a shell that sleeps for `delaySeconds` and then runs `xdotool key` with the given key. It returns the `Process` and keeps no reference of its own. Nothing in the helper ever stops such a process. Whether a press happens depends only on whether the caller remembers to kill what it got back. Even then, killing the shell alone leaves its `sleep` child behind as an orphan.

The press goes to whichever window has focus when `xdotool` finally runs, not to the window that existed when it was queued. The assembly disables parallel tests, so every test shares one display and one chain of windows. The start-up tests open a window and then queue `Key("Escape", 20)` as a watchdog. That is the clearest case. The guard is only meant to rescue a hung start screen, but if that test finishes in two seconds, the Escape fires eighteen seconds later. By then another test may have called `OpenWindow` and be halfway through a `Match`. The stray Escape then closes or disturbs that match, and the damage shows up in a test that never asked for it.

Concretely, under the present lines: a start-up test queues Escape at 20 seconds and ends at about 2 seconds. The next test opens its window at about 3 seconds. At 20 seconds the Escape reaches that window. Under the new lines, opening that next window first calls off every press still waiting. The watchdog's shell and its sleep are killed, and no Escape is ever sent.

The fix needs two things. The helper has to remember the presses it starts, and it has to be able to call off the ones that have not finished. I keep a private static list of the processes `Key` starts, guarded by a lock. Some steps call `Key` from inside a match's update, so the lock is cheap insurance even if that is probably the same thread as the test. `Key` still returns the same `Process` as before, so a caller that waits on it or kills it by hand behaves as it does today.

Calling off is a new public method, `CancelKeys`. It goes through the list and kills each process that has not exited, using `Kill(true)` so the whole tree goes, then waits for it to exit and finally clears the list. Killing the tree matters. A plain kill of `sh` would stop the press, because the shell never reaches `xdotool`, but it would leave a `sleep` running for up to the full delay. Killing the tree leaves nothing behind. A process can finish on its own between the `HasExited` check and the kill. I catch `InvalidOperationException` for that case with a short comment, because a press that already ended needs no calling off.

Where should the cancel happen automatically? A press belongs to the window that was focused when it was queued. So the natural point is the start of `OpenWindow`: once a new window is about to exist, any press queued earlier can only land on the wrong target. I considered `ResetPads` as the per-test reset instead, but it is about pads, and its comment promises only buttons, sticks and connections. Tying keys to it would be a surprise.

I also considered cancelling in `Match`'s `finally`. I decided against it, because a test might inspect the `Process` it got from a step after the match returns, for example its exit state. Killing it there could change what such a check sees. Cancelling at the next `OpenWindow` covers the same leak without touching a match's own presses while the test still holds them.

Cancelling in `OpenWindow` must not swallow a press that the current test wants. I checked how the tests order their calls. The start-up tests run `Run("xdotool", "key Escape")`, which is synchronous and not tracked, then open the window, then queue the watchdog, so the watchdog comes after `OpenWindow` and survives. The game tests queue "r" and "Escape" from inside their match steps, so again after the window opens. The HUD tests open a window and queue no keys. A test that queued a key before opening its own window would now lose it, so I say plainly in the `Key` comment that a press not yet made when the next window opens is called off.

An edge case is a press with no delay that is still starting up when `CancelKeys` runs. It may be killed before `xdotool` sends anything. That is the intended outcome, since it belongs to the old window.

Another edge case is a caller that already killed or disposed its own process. `HasExited` then reports true, or throws `InvalidOperationException`, which the catch absorbs. Either way the list is cleared, so processes from earlier tests do not pile up across the run. I do not dispose the processes, because callers may still hold and use them.

Other places need matching updates. The `Key` summary has to say when a press is called off. `OpenWindow` gets a summary of its own, since it now does something besides opening a window and initialising the managers. No callers' signatures change, and `System.Diagnostics` is already imported for `Process`, so no new using is needed.

A test should pin down that a delayed key queued before a window opens never arrives. For example, queue `Key("Escape", 1)`, call `OpenWindow`, and check that the returned process has exited after `OpenWindow` returns and that the window is still open after a couple of seconds. A second case: `CancelKeys` called on a list of presses that have all finished must do nothing and must not throw.

@@ -15,8 +15,18 @@
 /// </summary>
 public static class TestGame
 {
+    /// <summary>
+    /// The key presses started by Key, so that those still waiting can be called off.
+    /// </summary>
+    private static readonly List<Process> keys = new List<Process>();
+
+    /// <summary>
+    /// Opens the game's window and readies the managers for it, after calling off every key press
+    /// still waiting from before, so that none of them can reach this window.
+    /// </summary>
     public static RenderWindow OpenWindow()
     {
+        CancelKeys();
         RenderWindow window = new RenderWindow(new VideoMode(VideoMode.DesktopMode.Width, VideoMode.DesktopMode.Height), "Rocket Ruckus", Styles.Fullscreen);
         window.SetFramerateLimit(60);
         Manager.KeyboardManager.Instance.Initialize(window);
@@ -65,10 +75,42 @@
 
     /// <summary>
     /// Presses a key on the window after the delay, from outside the game, as a person would.
+    /// A press not yet made when the next window opens, or when CancelKeys is called, is called
+    /// off, so that it never reaches a window it was not meant for.
     /// </summary>
     public static Process Key(string key, double delaySeconds = 0)
     {
-        return Process.Start("sh", $"-c \"sleep {delaySeconds}; xdotool key {key}\"");
+        Process process = Process.Start("sh", $"-c \"sleep {delaySeconds}; xdotool key {key}\"");
+        lock (keys)
+            keys.Add(process);
+        return process;
+    }
+
+    /// <summary>
+    /// Calls off every key press from Key that has not finished, ending its wait and the press
+    /// with it, and forgets the ones that have.
+    /// </summary>
+    public static void CancelKeys()
+    {
+        lock (keys)
+        {
+            foreach (Process process in keys)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill(true);
+                        process.WaitForExit();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The press ended on its own while it was being called off.
+                }
+            }
+            keys.Clear();
+        }
     }
 
     /// <summary>
